Composite controls do not look in a cell the way they look on a form. Overlapping children are stacked the wrong way round, children that are switched off still appear, a child's explicitly set back color is never filled in if the child paints itself, and children of a control that does not paint itself are drawn a second time, possibly in the wrong place. A child collapsed to zero width or height can also make the whole cell fail to paint. Child controls should be painted as a form would show them. The hosted control's own background handling should stay as it is.

The painting routine handles one control and then walks its Controls collection, calling itself for each child. That walk is where a composite goes wrong: it treats every child as something to draw unconditionally, in collection order, whatever kind of parent it sits in. A single label or text box never exposes this, but a panel holding several children does.

Order is the clearest fault. In Windows Forms, index 0 of Controls is the front of the z-order and the last index is the back. The present foreach starts at index 0, so the front control is painted first and anything behind it is painted over it. Take a 20 by 20 badge at index 0 and a 100 by 20 picture at index 1, both at the origin. Today the badge is drawn and the picture then covers it. Counting down from the last index draws the picture and then the badge, which is what a form shows.

Visibility is the second fault. Nothing in the loop looks at Visible, so a child that a SettingControlValue handler hides for some cells is painted anyway. The obvious test, skipping every child whose Visible is false, is unsafe here: the getter also returns false when any ancestor is hidden, and someone may well keep the hosted control itself hidden because it exists only to be painted. All of its children would then vanish from cells that show them today.

So I skip a child only when its parent reports Visible as true and the child reports false. In that combination the child's own setting must be the reason. When the parent reports false the two causes cannot be told apart through the public property, and the child is painted as it is now. That leaves one known limit: inside a hidden hosted control, individually hidden children still appear. Reading the private state by reflection would close that gap, but it ties the viewer to framework internals, and I do not think it is worth it.

Zero-sized children belong in the same check. For a child that does not paint itself, the code constructs a Bitmap from the control's width and height, and that constructor throws for a width of 0. One collapsed text box therefore aborts the traversal, and the caller probably turns the exception into a failed paint for the entire cell. A child without area has nothing to show, so it is skipped. A zero-sized child that does paint itself also no longer has its OnPaint called, which changes no pixels because its clip is empty anyway. I keep the check on children only, so a hosted control of zero size behaves as before.

Then there is the control that does not paint itself. It is rendered by WM_PRINT, and the message carries PRF_CHILDREN, so its children are asked to print themselves into the bitmap. The loop afterwards runs for this kind too and paints the same children again. Worse, the translation to the control's location happens only in the user-painted branch, so the second pass works from the outer parent's origin. With such a control at (20, 10) and a button inside it at (30, 0), the printed copy lands at about (50, 10) and the second one at (30, 0). Under the new lines only the first exists.

The alternative is to drop PRF_CHILDREN and keep the loop with a corrected origin. I reject it because some native controls own child windows that are not in Controls at all; the edit part of a combo box is the usual example. Without the flag those would disappear. Leaving the whole subtree to the message is also more exact about borders, since the bitmap covers the non-client area while a child's Location is relative to the client area.

Relying on the message has one precondition: the child windows must exist. Reading Handle creates the window of the control it is read on, but I do not want to assume that it does so for the children. Hence a small recursive step reads Handle on the parent first and then on each descendant, so each window is created under its real parent. CreateControl looks like the ready-made answer, but it does nothing for a control that is not visible, and it raises the creation events of user controls, which painting has no business doing. Once the windows exist, later paints only read the handles again.

The last fault is the back color. For a user-painted control the code clips and invokes OnPaint, and nothing else. Many controls leave their background to OnPaintBackground, so a label given a yellow BackColor inside a panel shows its text on whatever lies behind it. Such a child should have its rectangle filled before OnPaint runs.

I fill it with a SolidBrush rather than invoking OnPaintBackground. For a transparent back color the framework method imitates transparency by asking the parent to paint itself again, which would wipe out siblings already drawn underneath. A brush simply blends: alpha 0 leaves the pixels alone and alpha 128 mixes with them. The cost is that background images and custom OnPaintBackground overrides are still not rendered for these children, as is the case today.

Only an explicitly set color is filled. An inherited one comes from the parent, and filling it could hide something drawn behind the composite, such as a gradient. ApplyCellStyle already decides whether a color is explicit through ShouldSerializeValue, once for BackColor and once for ForeColor, so I move that test into a shared helper and use it for children as well. The answers ApplyCellStyle gets are the same as before.

The hosted control itself is passed in with filling switched off. By the time it is painted, ApplyCellStyle may have assigned its BackColor from the cell, and from then on the explicit test would say yes for a color the control never chose. Its background therefore stays unfilled, as it is now, and the feature concerns children only.

The probing of GetStyle exists twice, in the constructor and in the loop, with the same lookup and the same fallback to true. Since the loop moves into its own method, both share one helper. The OnPaint lookups differ in their binding flags, so I leave the constructor's as it is and carry the child's over unchanged. That avoids altering which hosted controls the constructor accepts.

Tests should paint into a bitmap and check pixels. I would pin down two overlapping solid children with index 0 on top; a child with Visible false leaving no trace, and the other children still appearing when the hosted control itself is hidden; a zero-width text box beside a label that still paints; a yellow child label, and a transparent one that keeps the sibling beneath it; and a text box with a button inside, offset within a panel, where the button appears once at the combined offset. A plain label as the hosted control should give the same pixels as before.

@@ -87,14 +87,7 @@
       this.m_propertyName = propertyName;
 
       // figure out if the user is drawing the control
-      try
-      {
-        this.m_userPaint = ( bool )this.m_control.GetType().GetMethod( "GetStyle", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( this.m_control, new object[] { ControlStyles.UserPaint } );
-      }
-      catch
-      {
-        m_userPaint = true;
-      }
+      this.m_userPaint = IsUserPaint( this.m_control );
 
       if( m_userPaint )
       {
@@ -202,7 +195,9 @@
 
         ApplyCellStyle( cell );
 
-        PaintControl( this.m_control, this.m_onPaintMethod, this.m_userPaint, e.Graphics, Point.Empty );
+        // ApplyCellStyle may have assigned BackColor, which makes it look explicit from then on.
+        // The hosted control's background is therefore never filled here, only its children's.
+        PaintControl( this.m_control, this.m_onPaintMethod, this.m_userPaint, false, e.Graphics, Point.Empty );
 
         return true;
       }
@@ -230,9 +225,10 @@
     /// location and clips to its bounds before OnPaint runs. The container stays open while
     /// children are painted, so each child's Location is applied relative to its parent's origin.
     /// Other controls render through WM_PRINT into a bitmap of the control's size, which is then
-    /// drawn at that location.
-    /// </summary>
-    private void PaintControl( Control controlToPaint, MethodInfo onPaintMethod, bool userPaint, Graphics graphics, Point controlLocation )
+    /// drawn at that location. That bitmap already holds their children. fillBackColor only
+    /// matters for user-painted controls, because WM_PRINT erases the background itself.
+    /// </summary>
+    private void PaintControl( Control controlToPaint, MethodInfo onPaintMethod, bool userPaint, bool fillBackColor, Graphics graphics, Point controlLocation )
     {
       GraphicsContainer scope = null;
 
@@ -242,11 +238,25 @@
         {
           scope = graphics.BeginContainer();
           graphics.TranslateTransform( controlLocation.X, controlLocation.Y );
-          graphics.SetClip( new Rectangle( 0, 0, controlToPaint.Width, controlToPaint.Height ), CombineMode.Intersect );
-          onPaintMethod.Invoke( controlToPaint, new object[] { new PaintEventArgs( graphics, new Rectangle( 0, 0, controlToPaint.Width, controlToPaint.Height ) ) } );
+          Rectangle bounds = new Rectangle( 0, 0, controlToPaint.Width, controlToPaint.Height );
+          graphics.SetClip( bounds, CombineMode.Intersect );
+
+          if( fillBackColor )
+          {
+            using( SolidBrush brush = new SolidBrush( controlToPaint.BackColor ) )
+            {
+              graphics.FillRectangle( brush, bounds );
+            }
+          }
+
+          onPaintMethod.Invoke( controlToPaint, new object[] { new PaintEventArgs( graphics, bounds ) } );
+          this.PaintChildren( controlToPaint, graphics );
         }
         else
         {
+          // The WM_PRINT message below carries PRF_CHILDREN, which only reaches existing windows.
+          CreateWindows( controlToPaint );
+
           using( Bitmap bitmap = new Bitmap( controlToPaint.Width, controlToPaint.Height ) )
           {
             using( Graphics memoryGraphics = Graphics.FromImage( bitmap ) )
@@ -265,31 +275,6 @@
             graphics.DrawImage( bitmap, controlLocation );
           }
         }
-
-        // Each child's paint style is probed the same way as in the constructor. Its OnPaint is
-        // looked up with an exact PaintEventArgs signature before the recursive call.
-        foreach( Control control in controlToPaint.Controls )
-        {
-          Type controlToPaintType = control.GetType();
-
-          try
-          {
-            MethodInfo nextOnPaintMethod = controlToPaintType.GetMethod( "GetStyle", BindingFlags.Instance | BindingFlags.NonPublic );
-
-            userPaint = ( bool )nextOnPaintMethod.Invoke( control, new object[] { ControlStyles.UserPaint } );
-          }
-          catch
-          {
-            userPaint = true;
-          }
-
-          if( userPaint )
-          {
-            onPaintMethod = controlToPaintType.GetMethod( "OnPaint", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding, null, new Type[] { ControlViewer.PaintEventArgsType }, new ParameterModifier[ 0 ] );
-          }
-
-          this.PaintControl( control, onPaintMethod, userPaint, graphics, control.Location );
-        }
       }
       finally
       {
@@ -298,6 +283,74 @@
           graphics.EndContainer( scope );
         }
       }
+    }
+
+    /// <summary>
+    /// Paints the children of a user-painted control from back to front. Index 0 of Controls is
+    /// the front of the z-order, so the collection is walked from its end.
+    /// </summary>
+    private void PaintChildren( Control parent, Graphics graphics )
+    {
+      for( int i = parent.Controls.Count - 1; i >= 0; i-- )
+      {
+        Control child = parent.Controls[ i ];
+
+        // Visible is also false when an ancestor is hidden. Only below a visible parent does it
+        // tell that the child itself was hidden.
+        if( parent.Visible && !child.Visible )
+        {
+          continue;
+        }
+
+        // A child without area shows nothing, and no bitmap can be created for it.
+        if( ( child.Width <= 0 ) || ( child.Height <= 0 ) )
+        {
+          continue;
+        }
+
+        bool userPaint = IsUserPaint( child );
+        MethodInfo onPaintMethod = null;
+
+        if( userPaint )
+        {
+          onPaintMethod = child.GetType().GetMethod( "OnPaint", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding, null, new Type[] { ControlViewer.PaintEventArgsType }, new ParameterModifier[ 0 ] );
+        }
+
+        this.PaintControl( child, onPaintMethod, userPaint, HasExplicitColor( child, "BackColor" ), graphics, child.Location );
+      }
+    }
+
+    /// <summary>
+    /// Reading Handle creates a control's window, even when the control is hidden. The parent
+    /// comes first so that each child window is created inside it.
+    /// </summary>
+    private static void CreateWindows( Control control )
+    {
+      IntPtr handle = control.Handle;
+
+      foreach( Control child in control.Controls )
+      {
+        CreateWindows( child );
+      }
+    }
+
+    private static bool IsUserPaint( Control control )
+    {
+      try
+      {
+        return ( bool )control.GetType().GetMethod( "GetStyle", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( control, new object[] { ControlStyles.UserPaint } );
+      }
+      catch
+      {
+        return true;
+      }
+    }
+
+    private static bool HasExplicitColor( Control control, string colorPropertyName )
+    {
+      System.ComponentModel.PropertyDescriptor propertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties( control )[ colorPropertyName ];
+
+      return ( propertyDescriptor != null ) && propertyDescriptor.ShouldSerializeValue( control );
     }
 
     /// <summary>
@@ -313,18 +366,12 @@
         // Check if the Control properties did not explicitly 
         // set their own values, so that cell formatting can 
         // be taken into account.
-        System.ComponentModel.PropertyDescriptor propertyDescriptor;
-
-        propertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties( this.m_control )[ "BackColor" ];
-
-        if( ( propertyDescriptor != null ) && ( propertyDescriptor.ShouldSerializeValue( this.m_control ) ) )
+        if( HasExplicitColor( this.m_control, "BackColor" ) )
         {
           this.m_useCellBackColor = false;
         }
 
-        propertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties( this.m_control )[ "ForeColor" ];
-
-        if( ( propertyDescriptor != null ) && ( propertyDescriptor.ShouldSerializeValue( this.m_control ) ) )
+        if( HasExplicitColor( this.m_control, "ForeColor" ) )
         {
           this.m_useCellForeColor = false;
         }
